Enemies cannot be reused after they die or are switched off. Death only deactivates the object, and nothing restores it when it is enabled again. A re-enabled enemy keeps its depleted health and health bar and its hidden body. It ignores every hit because it still counts as dead. It keeps any slowed speed or frozen or burning state, and shielded and gun enemies never start their routines again. Pooling enemies needs that. An enemy that is enabled again should come back exactly as it was first spawned, with health, bar, speed, status effects and timed routines all reset.

Today the death path ends in DieEmnemy. It sets isdie, hides child 0 and schedules SetDisObj, which calls gameObject.SetActive(false). Nothing ever undoes any of that. Part of the per-life state is captured in Start: damestart, speedSave and the InvokeRepeating calls for "SetKhien" and "SetSung". Unity runs Start only once per component. The comment above the repeats already says so, and OnDisable cancels them. So once an enemy has been disabled, its shield or gun routine is gone for good, even if something turns the object back on.

The rest of the state is worse. isdie is checked first in OnTriggerEnter2D, so a revived enemy returns early on every hit and can never be damaged or killed again. dameGoblin stays at whatever value killed it, and HouseHeath.fillAmount stays near zero. Child 0, the visual, stays inactive. SetMu may have dropped speed to 0.8 and bumped anim.speed for "emnemy4", and ismu stays set. If the enemy died while frozen or burning, istulanh, isfire, SnowPartical, FireSprite and the hidden Water stay as they were. Pooling by reactivating the same object therefore produces a broken enemy.

The natural hook is OnEnable. The trap is ordering: on the very first activation Unity calls OnEnable before Start, when anim is still null and damestart is still 0. I add an isstarted flag that Start sets at its end. OnEnable returns early until then. On any later activation it restores the spawn state and reschedules the repeats.

To restore values I need the originals, so Start records two more alongside damestart and speedSave. heathStart is the bar's starting fillAmount. I read the real starting fill rather than assuming 1, because the damage code only ever subtracts ratios from whatever it started at. animSpeedSave is anim.speed, because SetMu increments anim.speed and SetSpeedStart only restores the movement speed. I guard the HouseHeath read with a null check, the same way Start already guards flyTextEmnemy. Before this change Start never touched HouseHeath, and I do not want a missing bar to break Start for an enemy that is never hit.

For the repeats, I move the two tag checks and InvokeRepeating calls out of Start into a small method. Both Start and OnEnable call it, so the delays stay exactly as they are: the shield at 5 s then every 8 s, the gun at 0 s then every 5 s. The comment above the call changes to say that later activations reschedule through OnEnable, because the old wording that they are scheduled only in Start would become false. The row and bullet lists for "sung" enemies are still filled only in Start. That is correct, because the hierarchy they are read from does not change, and refilling them on each enable would duplicate entries.

OnDisable currently cancels only the two repeats. With reuse, the one-shot Invokes from the previous life also matter. A pending SetIsTulanhStop would set startmove back to true and re-show Water on a fresh enemy. A pending SetIsFireStop would end a new burn early. A pending SetDisKhien would trigger an animation out of turn. A pending SetDisObj would switch off a freshly spawned enemy half a second later. So OnDisable also cancels "SetDisKhien", "SetIsFireStop", "SetIsTulanhStop" and "SetDisObj". Cancelling SetDisObj when it is the very call doing the disabling is harmless.

The reset itself sets dameGoblin to damestart and the bar to heathStart. It puts back speed and anim.speed, and clears isdie, ismu, isgun, index14to18, isfire, istulanh and timecount. It switches FireSprite and SnowPartical off, Water on, and child 0 back on. Clearing isgun and index14to18 matters for gun enemies. On first spawn the first SetSung call only arms isgun, and types 14–18 fire when the counter reaches 3. Without the reset a revived enemy would fire on a different rhythm from a new one. I set startmove to false instead of resuming. A freshly spawned enemy also sits still until a spawner calls SetTarget, which sets target, indexhangsung and startmove, and SetStart places it. The reused enemy should wait for the same calls.

I considered a public reset method that the spawner calls explicitly. OnEnable is better, because every path that disables the object becomes safe to reverse, including PhuThuy and DeathEmnemy. No caller has to remember an extra step. Existing callers are unaffected. SetTarget still sets target, row and movement. SetSungMove still only triggers the move animation. dameGoblin, CoinIndex and PhuThuy are read and called exactly as before, and nothing happens on first activation that did not happen already.

Example: an enemy with damestart 100 dies to uzi fire at dameGoblin -5 and is disabled 0.5 s later. If it is enabled again today, dameGoblin is still -5, fillAmount is still around zero, child 0 is hidden and isdie is true, so a shotgun hit at distance 0.3 does nothing at all. With the reset, dameGoblin is 100, the bar is back at its starting fill and the body is visible. The same hit removes the full dameShotgun. If that drops health below 1, it scores CoinIndex once more, as a new enemy would. Second example: a "khien" enemy killed and revived today never raises its shield again. With the change, SetKhien fires 5 s after re-enable and every 8 s after that.

Some things I leave alone. MuObj keeps whatever state Mu.SetMu left it in. Clearing ismu lets the Mu effect trigger again on the next life, but whether the Mu object itself needs resetting probably has to be checked in that class. The Animator state is left to Unity, which by default restarts an animator whose object is deactivated and reactivated. flyTextEmnemy keeps its CoinIndex text, which does not change. The doc comment on DieEmnemy gets one extra sentence saying the object can come back through OnEnable, so the comment still describes the life cycle correctly.

A test should spawn an enemy, record dameGoblin, kill it with PhuThuy, and re-enable it. Then dameGoblin should equal the recorded value, child 0 should be active, and a following lethal hit should add CoinIndex to scoreTarget again. A second case should freeze an enemy, disable it before dameTulanh elapses, re-enable it, and check that startmove stays false after the freeze time would have passed.

@@ -69,6 +69,11 @@
 
     string StrIndex;
 
+    // Values captured in Start so a pooled enemy can be restored when it is enabled again.
+    bool isstarted;
+    float heathStart;
+    float animSpeedSave;
+
     /// <summary>
     /// Restores the speed captured in Start, undoing the change SetMu makes for emnemy4.
     /// </summary>
@@ -86,6 +91,11 @@
 
         damestart = dameGoblin;
         speedSave = speed;
+        animSpeedSave = anim.speed;
+        if (HouseHeath != null)
+        {
+            heathStart = HouseHeath.fillAmount;
+        }
 
         if (flyTextEmnemy != null)
         {
@@ -153,8 +163,13 @@
 
         }
 
-        // Start runs once per object, so these repeats are scheduled only here. OnDisable cancels
-        // them.
+        // Start runs once per object. Later activations reschedule these repeats in OnEnable, and
+        // OnDisable cancels them.
+        SetRepeating();
+        isstarted = true;
+    }
+    void SetRepeating()
+    {
         if (gameObject.tag == "khien")
         {
             InvokeRepeating("SetKhien", 5, 8);
@@ -163,11 +178,29 @@
         {
             InvokeRepeating("SetSung", 0, 5);
         }
+    }
+    /// <summary>
+    /// Runs before Start on the first activation and does nothing then. On every later activation
+    /// it restores the enemy to its spawn state and schedules the shield and gun repeats again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!isstarted)
+        {
+            return;
+        }
+        ResetEmnemy();
+        SetRepeating();
     }
     void OnDisable()
     {
         CancelInvoke("SetKhien");
         CancelInvoke("SetSung");
+        // Timed stops from the previous life must not fire after the enemy is reused.
+        CancelInvoke("SetDisKhien");
+        CancelInvoke("SetIsFireStop");
+        CancelInvoke("SetIsTulanhStop");
+        CancelInvoke("SetDisObj");
     }
     /// <summary>
     /// Stops and raises the shield for 3 seconds. It is skipped while frozen, so a freeze is not
@@ -634,7 +667,8 @@
         transform.position = postart;
     }
     /// <summary>
-    /// Hides the visual in child 0 at once and deactivates the whole object 0.5 s later.
+    /// Hides the visual in child 0 at once and deactivates the whole object 0.5 s later. Enabling
+    /// the object again restores it through OnEnable.
     /// </summary>
     void DieEmnemy()
     {
@@ -647,6 +681,32 @@
         
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Restores health, bar, speed and status effects to their spawn values. Movement stays off
+    /// until SetTarget is called again.
+    /// </summary>
+    void ResetEmnemy()
+    {
+        dameGoblin = damestart;
+        if (HouseHeath != null)
+        {
+            HouseHeath.fillAmount = heathStart;
+        }
+        speed = speedSave;
+        anim.speed = animSpeedSave;
+        startmove = false;
+        isdie = false;
+        ismu = false;
+        isgun = false;
+        index14to18 = 0;
+        isfire = false;
+        istulanh = false;
+        timecount = 0;
+        FireSprite.SetActive(false);
+        SnowPartical.SetActive(false);
+        Water.SetActive(true);
+        transform.GetChild(0).gameObject.SetActive(true);
+    }
     public void DeathEmnemy()
     {
         startmove = false;
